When the editor highlights a token in the query text, that selection is the only trace of where the token is. One click or arrow key and it is gone, and in a long query the user must hunt for the spot again. We want pressing F8 in the query editor to select the last highlighted token again and bring it into view, for as long as the text has not changed since. A highlight at the end of the text should be reachable the same way. With nothing to return to, F8 should do nothing new.

HighlightToken turns a line, a column and a length into a character offset and writes it straight into Edit.SelectionStart and Edit.SelectionLength. Nothing else keeps the result. The selection belongs to the user as much as to the program, so the first click elsewhere overwrites it. The key handler knows only Ctrl+Enter, so there is no way to ask for the position again. The likely caller is whatever reports a problem in the query, and that is just when someone looks around the rest of the text before fixing the token.

Take the text "PartitionKey eq 'a'" on line one and "and Foo xx 1" on line two, with a Windows line break. HighlightToken(2, 9, 2) gives 19 + 2 + 9 - 1 = 29, so "xx" is selected with start 29 and length 2. If the user then moves the caret to 0 and presses F8, the handler ignores the key today and the caret stays at 0. Under the new lines F8 puts the selection back at start 29, length 2, and scrolls to it.

I remember the computed offset and length, not the line and column. The offset is what the control needs, and working it out again from Edit.Lines would gain nothing while the text is the same. A nullable start tells "nothing to return to" apart from offset 0, which is a valid place for the first token. HighlightToken and F8 then share one small method that writes the selection, so both always land on the same spot.

The zero-length case has to be kept too. There HighlightToken puts the caret at the end of the text with nothing selected, which is 33 in the example. Writing the length argument in that branch still writes 0, so folding the two branches into one start value and one shared assignment leaves the present result alone. F8 later returns to 33 with an empty selection, which is the same place the highlight chose.

A remembered offset is only good for the text it was computed from. If the user types one character at the very start of the example, offset 29 with length 2 would cover the space and the first "x" instead of "xx". I could try to shift the offset along with each change, but TextChanged does not say what changed, and the token may itself be the thing being edited. Forgetting the position on any text change is simple and never selects the wrong characters. The cost is that F8 stops working after the first keystroke, which the request accepts.

The order inside Edit_TextChanged matters. TableManager subscribes to QueryChanged and also reads Query, so a subscriber could well check the new text and highlight a token from within that event. I clear the old position before raising QueryChanged; clearing it afterwards would throw away a highlight made during the event. Subscribers still get the same event with the same arguments.

In the key handler I match F8 without modifiers and only when a position is remembered. Then the key is marked handled and suppressed, as Ctrl+Enter already is. With no position it falls through untouched, so the editor and anything above it treat F8 as they do now. Whether F8 is already bound in the keyboard command manager still has to be checked, since a form-level binding might see the key first. Scrolling happens only on F8, through the editor's ScrollToCaret, because the user may have moved far away; HighlightToken itself gets no extra scrolling, so its callers see what they see today.

A test should pin down the example: highlight, move the caret to 0, send F8, and expect 29 and 2. It should repeat this with length 0 and expect 33 and 0. It should also change the text after a highlight and expect F8 to leave both the selection and the Handled flag alone. Finally, a QueryChanged subscriber that calls HighlightToken should leave a position that F8 can still return to.

@@ -3,6 +3,7 @@
  * inserts snippets at the caret, selects a token given by line and column, and runs the query.
  * Query and HighlightToken dereference Edit without a null check, so Initialize must come first.
  * Ctrl+Enter in the editor runs the query, and every text edit raises QueryChanged.
+ * F8 goes back to the last highlighted token, as long as the text has not changed since.
  */
 using System;
 using System.Linq;
@@ -59,20 +60,37 @@
             }
         }
 
+        // Where HighlightToken last put the selection. The start is null when nothing has been
+        // highlighted since the text last changed.
+        int? _tokenStart;
+        int _tokenLength;
+
         public void HighlightToken(int lineNum, int linePos, int length)
         {
+            int start;
+
             // Zero length puts the caret at the end of the text, with nothing selected.
             if (length == 0)
             {
-                Edit.SelectionStart = Edit.Text == null ? 0 : Edit.Text.Length;
-                Edit.SelectionLength = 0;
+                start = Edit.Text == null ? 0 : Edit.Text.Length;
             }
             else
             {
                 // compute selection start in characters
-                Edit.SelectionStart = Edit.Lines.Take(Math.Max(0, lineNum - 1)).Sum(x => x.Length + Environment.NewLine.Length) + linePos - 1;
+                start = Edit.Lines.Take(Math.Max(0, lineNum - 1)).Sum(x => x.Length + Environment.NewLine.Length) + linePos - 1;
+            }
 
-                Edit.SelectionLength = length;
+            _tokenStart = start;
+            _tokenLength = length;
+            SelectToken();
+        }
+
+        void SelectToken()
+        {
+            if (_tokenStart.HasValue)
+            {
+                Edit.SelectionStart = _tokenStart.Value;
+                Edit.SelectionLength = _tokenLength;
             }
         }
 
@@ -90,6 +108,9 @@
 
         void Edit_TextChanged(object sender, EventArgs e)
         {
+            // The remembered offset no longer fits the text. It is dropped before the event, so
+            // that a subscriber can highlight a token in the new text.
+            _tokenStart = null;
             QueryChanged(this, EventArgs.Empty);
         }
 
@@ -102,6 +123,14 @@
                 e.SuppressKeyPress = true;
                 ExecuteQuery();
             }
+            else if (e.KeyData == Keys.F8 && _tokenStart.HasValue)
+            {
+                // Without a token to go back to, F8 is left for others to handle.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectToken();
+                Edit.ScrollToCaret();
+            }
         }
     }
 }
